The three loads that fetch point-of-sale print data (payments list, tickets and invoices list, Z de caisse) always hand back a fresh, empty BusinessResult. A failure on the native side therefore looks like a success with no data, and the print screens have nothing to show the user.

Each of these loads should pass back to its caller, through the existing out argument, the errors that the native call reports. That argument must still never be null. The returned print data must stay as it is, including null for an empty reply, and the native commands sent must not change.

Each of the three loading methods starts by assigning a new BusinessResult to gestionErreurs and then calls ExecuteToNativeWorld with only a command name and a serialized parameter. Nothing after that touches gestionErreurs again. The comment in ChargerRegltPourLstEncaissement says so openly: it always reports success, and errors from the native call are not captured by this overload. So the signature promises an error report that the body never fills.

This matters because of what an empty reply means. When the native side sends back an empty string, the method returns null. A null can come from a search that found nothing or from a native call that went wrong, and today both arrive with the same blank BusinessResult. The print modules for payments, tickets and invoices, and the Z de caisse each pass an out variable into these loads, so the channel for an error message already exists on their side; it simply never carries anything.

The cause is the choice of overload, not the reading of the reply. ExecuteToNativeWorld also has a form that takes an out BusinessResult as its third argument, which the default-form commands in this service probably rely on already. Using it for the loads gives callers the native result without a new protocol or any change to the service interface. I do not want a switch that turns error reporting on: the instance is shared across the process, so a mutable flag there would let one screen alter what another receives. The out argument is already the agreed place for this information.

The three bodies are the same apart from the command name, so I put the call and the reading of the reply into one private method, ChargerInfosImpression. The rule for passing errors back then exists once and the three loads cannot drift apart on it. Each interface method keeps its signature and becomes a single call that forwards gestionErreurs. The alternative, changing the overload in each body separately, is a smaller move, but the handling described next would then have to be repeated three times.

That handling concerns a null result. Today a caller of these loads always receives a BusinessResult object, because each method creates one itself. Once the value comes from the native call, that certainty depends on the base class. It probably always supplies an object, but I would rather not make the print screens depend on it, so the shared method substitutes a new BusinessResult when it gets null. A call that reports nothing then looks to the caller just as it does now.

The command names need care. The load for tickets and invoices sends the singular ChargerLstTicketFacture although the method is called ChargerLstTicketsFactures, and that mismatch is deliberate on the native side. I move the three names next to the existing command constants, with their text untouched, and keep a remark about the singular spelling there. The names then sit beside the other commands of the service, and the remark that they must match the native handlers covers all three.

Take a Z de caisse load where the native side fails, reports an error and replies with an empty string. Under the present lines the caller gets null and a blank BusinessResult, which it cannot tell from an empty day. Under the new lines it still gets null, but gestionErreurs is the result filled by the native call. For a load that succeeds with a serialized ImpressionTPVInfoRetour, both versions return the same deserialized object, and gestionErreurs carries whatever the native call reports, normally no error.

A third case is a non-empty reply that comes with an error or a warning. I keep deserializing it as now and return both the data and the result. Dropping the data whenever an error is present would take away something callers receive today, and a warning may well accompany perfectly usable figures. The caller is in the better position to decide whether to print. A malformed reply also still goes to SerializeHelper.Deserialize, so its behaviour there does not move.

One point has to be checked in the base class: how the two overloads differ when the native call fails outright. If the shorter one throws where the longer one fills the result, a caller that now sees an exception would see an error in gestionErreurs together with a null return. That fits the purpose of the argument, but the three print modules should be read once to confirm that they look at the result before they use the data.

A test should replace the native call with a stub and pin four things for each load: the exact command text sent, including the singular ChargerLstTicketFacture; that a reported error reaches gestionErreurs; that an empty reply gives null; and that a null result from the call comes out as a non-null BusinessResult. A fifth check, a valid reply together with an error, should show that both the data and the error are returned.

@@ -38,6 +38,11 @@
         
         private const string CommandChargerIFMTPVDefaut = "ChargerIFMTPVDefaut";
         private const string CommandSauverIFMTPVDefaut = "SauverIFMTPVDefaut";
+        // The command names must match the native handlers exactly.
+        private const string CommandChargerRegltPourLstEncaissement = "ChargerRegltPourLstEncaissement";
+        // Singular on the native side, unlike the method name ChargerLstTicketsFactures.
+        private const string CommandChargerLstTicketsFactures = "ChargerLstTicketFacture";
+        private const string CommandChargerZCaisse = "ChargerZCaisse";
 
         #endregion
 
@@ -54,6 +59,28 @@
         }
         #endregion
 
+        #region Methodes privees
+
+        /// <summary>Exécute une commande native de chargement et désérialise les données d'impression</summary>
+        /// <param name="commande">Nom de la commande native</param>
+        /// <param name="paramTPV">Contient les parametres de recherches des impressions</param>
+        /// <param name="gestionErreurs">Erreurs remontées par l'appel natif, jamais null</param>
+        /// <returns>Les données d'impression, ou null si la réponse est vide</returns>
+        private ImpressionTPVInfoRetour ChargerInfosImpression(string commande, ImpressionTPVParam paramTPV, out BusinessResult gestionErreurs)
+        {
+            var retour = ExecuteToNativeWorld(commande, InteropHelper.SerializerObjet(paramTPV), out gestionErreurs);
+            // Callers always receive a result object, even when the native call gives none.
+            if (gestionErreurs == null)
+            {
+                gestionErreurs = new BusinessResult();
+            }
+
+            // An empty reply returns null, so callers must handle a missing result.
+            return string.IsNullOrEmpty(retour) ? null : SerializeHelper.Deserialize<ImpressionTPVInfoRetour>(retour);
+        }
+
+        #endregion
+
         #region Implementation de IImpressionTPVService
 
         /// <summary>Charge les informations pour l'impression du "Tableau der base"</summary>
@@ -62,36 +89,14 @@
         /// <returns> Retourne un objet  contenant les donnes de la table des pièces</returns>
         ImpressionTPVInfoRetour IImpressionTPVService.ChargerRegltPourLstEncaissement(ImpressionTPVParam paramTPV, out BusinessResult gestionErreurs)
         {
-            // Always reports success; errors from the native call are not captured by this
-            // overload.
-            gestionErreurs = new BusinessResult();
-            // The command name is written inline and must match the native handler exactly.
-            var retour = ExecuteToNativeWorld("ChargerRegltPourLstEncaissement", InteropHelper.SerializerObjet(paramTPV));
-            ImpressionTPVInfoRetour editionInfos = null;
-            // An empty reply returns null, so callers must handle a missing result.
-            if (!string.IsNullOrEmpty(retour))
-            {
-                editionInfos = SerializeHelper.Deserialize<ImpressionTPVInfoRetour>(retour);
-            }
-
-            return editionInfos;
+            return ChargerInfosImpression(CommandChargerRegltPourLstEncaissement, paramTPV, out gestionErreurs);
         }
         /// <summary>Charge les informations pour l'impression de la "Lste des facture"</summary>
         /// <param name="paramTPV">Contient les parametres de recherches des imrpresion</param>
         /// <param name="gestionErreurs">BusinessResult of '((ImpressionTPVInfoRetour))'</param>
         ImpressionTPVInfoRetour IImpressionTPVService.ChargerLstTicketsFactures(ImpressionTPVParam paramTPV, out BusinessResult gestionErreurs)
         {
-            gestionErreurs = new BusinessResult();
-            // The native command is the singular "ChargerLstTicketFacture", unlike the method
-            // name.
-            var retour = ExecuteToNativeWorld("ChargerLstTicketFacture", InteropHelper.SerializerObjet(paramTPV));
-            ImpressionTPVInfoRetour editionInfos = null;
-            if (!string.IsNullOrEmpty(retour))
-            {
-                editionInfos = SerializeHelper.Deserialize<ImpressionTPVInfoRetour>(retour);
-            }
-
-            return editionInfos;
+            return ChargerInfosImpression(CommandChargerLstTicketsFactures, paramTPV, out gestionErreurs);
         }
 
 
@@ -101,15 +106,7 @@
         /// <param name="gestionErreurs">BusinessResult of '((ImpressionTPVInfoRetour))'</param>
         ImpressionTPVInfoRetour IImpressionTPVService.ChargerZCaisse(ImpressionTPVParam paramTPV, out BusinessResult gestionErreurs)
         {
-            gestionErreurs = new BusinessResult();
-            var retour = ExecuteToNativeWorld("ChargerZCaisse", InteropHelper.SerializerObjet(paramTPV));
-            ImpressionTPVInfoRetour editionInfos = null;
-            if (!string.IsNullOrEmpty(retour))
-            {
-                editionInfos = SerializeHelper.Deserialize<ImpressionTPVInfoRetour>(retour);
-            }
-
-            return editionInfos;
+            return ChargerInfosImpression(CommandChargerZCaisse, paramTPV, out gestionErreurs);
         }
 
         /// <summary>
